Report tables placed in a drawing lose formatting that the Excel export of the same sheets keeps. Merged cells come out as separate cells, so a heading that spans several columns is squeezed into the first one. Bold and italic text looks like all the rest. Tables in the drawing should show the sheet's merges, and only those, with just the value of each merge's first cell. They should also show bold and italic text, for which the drawing may gain a few text styles. Field values, column widths, positions and the Excel export should stay as they are.

The same rendered sheet goes out in two ways, and they treat formatting differently. ToItem, which feeds the workbook, copies Bold and Italic from each ReportCell and calls item.Merge for the cell where a merge begins. CreateTable, which feeds the drawing, reads only RowNumber, ColumnNumber and RawValue, plus the column widths. So the information is already in the ReportSheet when the table is built, and the table simply never looks at it.

Merges matter most. A report heading usually sits in the first cell of a range that spans the sheet. In the drawing that range stays a row of separate cells, and the heading has only the width of its own column, so it probably wraps into a tall, narrow block. Lost bold is milder, but it is what tells headings and totals from ordinary rows.

Both ways into the drawing go through CreateTable: InsertReportInAutocadFile for the title block, and the WriteReportsToDrawing overload that takes a document. The commands for panel, circuit and BOM reports call thin entry points of this class with worksheets and two flags. If I fix the table builder, they all gain the formatting and no public signature changes.

The rule for where a merge begins already exists in ToItem: the cell's own row and column equal the merge's FirstRow and FirstColumn. I want the workbook and the drawing to use the same rule, so I move that condition unchanged into StartsMerge and call it from both. The workbook's result cannot shift, because the expression is the same.

The table's size needs care. Today it is the highest row and column number among the cells. A merge can reach past that if the sheet does not list the blank cells it covers, and merging outside the table would fail. The size therefore also has to take in the LastRow and LastColumn of every merge that begins in the sheet. I compute it from cells numbered 1 or higher, the same ones that get written, so a cell that is never drawn no longer enlarges the table.

Take a sheet whose last cell in both directions is at row 12, column 3 and starts a merge over columns 3 to 5. Today columns is 3, the table ends at that cell, and the text stands in column 3 alone. With the new lines columns is 5, the width loop also accepts widths for columns 4 and 5, and zero-based cells 2 to 4 of row 11 become one cell holding that text.

For a title "Panel LP1" in row 1, bold and merged over columns 1 to 4, the present code sets the text of table cell 0, 0 and nothing else. The new code merges row 0 from column 0 to column 3, writes the same string there and gives the cell the ReportBold text style. An unmerged plain cell below it still gets only its text.

Cells covered by a merge need a decision. A worksheet shows only the first cell of a merge, so text stored in a covered cell should not appear in the drawing either, and writing into a merged-away table cell is asking for trouble. IsCovered tests a cell's position against the merges that were really applied, rather than trusting the cell's own Merge. If a merge's first cell is absent from the sheet, no merge is made and the remaining cells keep their text instead of vanishing.

A merge of a single cell is possible in the data and means nothing, so MergeFrom skips it. There is also the table itself: a table style can merge the first row as a title before I touch it. Whether a fresh Table after SetSize comes that way probably depends on the platform version and style, so I check IsMerged on the first cell and unmerge its range if needed. Then only the sheet's merges remain, and a partial merge in row 1 does not collide with one already there.

For bold and italic I see two options. One is wrapping the text in inline font codes. That would tangle with CellText, whose result may be a field expression, and it would leave formatting codes inside the string for whoever edits or reads the cell later. The other is setting a text style on the cell, which leaves the string exactly as CellText returns it. I choose the text style, so a "FIELD|Name" value is still the same field, only in a bold face when its cell is bold.

That means the drawing needs styles to point at. EmphasisStyles provides up to three: ReportBold, ReportItalic and ReportBoldItalic. Each is added only when a non-empty cell first needs it, so a plain report adds none. The typeface and width factor come from the drawing's current text style. If that style has no TrueType typeface, as with a shape font, there is nothing to make bold, and Arial stands in. The table's normal cells may use a different text style through the table style, so the faces can differ; that seems acceptable to me.

If the drawing already has a style with one of those names, I use it untouched. A drawing that receives reports again and again therefore does not pile up styles, and a font that someone has changed in ReportBold survives the next run. The styles join the same transaction as the table, so they are committed with it. In WriteReportsToDrawing one EmphasisStyles serves every worksheet in the loop, and its ids are remembered for the length of that transaction.

The order within the batch writer still works. The formatting is finished inside CreateTable, before table.Height is read for nextTop, so the next table is stacked below the formatted one. The gap itself stays at 1. Fingerprints are set on the table after that, exactly as now, and I leave the rules for anchors alone.

A test inside the platform should pin down these things: a merge over columns 1 to 4 yields one merged range with the first cell's text; a merge past the last listed cell enlarges the table; text in a covered cell does not show; a bold field keeps its field string and gets ReportBold; and a second run adds no further style. Another should confirm that a sheet without merges or emphasis still gives the same texts and widths and no new style. For ToItem, a check that the merge is still passed on once, from its first cell, is enough.

@@ -68,7 +68,7 @@
                     : item.Cell(cell.RowNumber, cell.ColumnNumber, cell.RawValue);
             target.Bold = cell.Bold;
             target.Italic = cell.Italic;
-            if (cell.Merge != null && cell.Merge.FirstRow == cell.RowNumber && cell.Merge.FirstColumn == cell.ColumnNumber)
+            if (StartsMerge(cell))
                 item.Merge(cell.Merge.FirstRow, cell.Merge.FirstColumn, cell.Merge.LastRow, cell.Merge.LastColumn);
         }
         foreach (ReportColumnWidth width in sheet.ColumnWidths)
@@ -79,9 +79,9 @@
     /// <summary>
     /// Puts a rendered report into the drawing as a table at the position of the block its
     /// worksheet names (the title block it was made for; the origin when there is none), cell for
-    /// cell, a "FIELD|Name" value as a field of the drawing's custom property Name, and records the
-    /// table as the drawing's title block. Returns the table's id; ObjectId.Null when the report has
-    /// no sheet.
+    /// cell with the sheet's merges and its bold and italic text, a "FIELD|Name" value as a field of
+    /// the drawing's custom property Name, and records the table as the drawing's title block.
+    /// Returns the table's id; ObjectId.Null when the report has no sheet.
     /// </summary>
     internal static ObjectId InsertReportInAutocadFile(ReportWorksheet report, Document document)
     {
@@ -92,7 +92,8 @@
         using (document.LockDocument())
         using (Transaction transaction = database.TransactionManager.StartTransaction())
         {
-            Table table = CreateTable(sheet, BlockPosition(database, transaction, report.EntityHandle) ?? Point3d.Origin);
+            Point3d position = BlockPosition(database, transaction, report.EntityHandle) ?? Point3d.Origin;
+            Table table = CreateTable(sheet, position, new EmphasisStyles(database, transaction));
             var space = (BlockTableRecord)transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite);
             ObjectId tableId = space.AppendEntity(table);
             transaction.AddNewlyCreatedDBObject(table, true);
@@ -102,6 +103,16 @@
         }
     }
 
+    /// <summary>Whether the cell is the first (top left) one of a merge, the one whose value the merge shows.</summary>
+    private static bool StartsMerge(ReportCell cell)
+        => cell.Merge != null && cell.Merge.FirstRow == cell.RowNumber && cell.Merge.FirstColumn == cell.ColumnNumber;
+
+    /// <summary>Whether the cell lies under one of the merges those cells start, without starting one itself.</summary>
+    private static bool IsCovered(ReportCell cell, List<ReportCell> mergeStarts)
+        => !StartsMerge(cell) && mergeStarts.Any(start =>
+            cell.RowNumber >= start.Merge.FirstRow && cell.RowNumber <= start.Merge.LastRow
+            && cell.ColumnNumber >= start.Merge.FirstColumn && cell.ColumnNumber <= start.Merge.LastColumn);
+
     /// <summary>The position of the live block reference with that handle; null when there is none.</summary>
     private static Point3d? BlockPosition(Database database, Transaction transaction, string handle)
     {
@@ -112,17 +123,30 @@
         return null;
     }
 
-    /// <summary>A rendered sheet as a table hanging from the position: its cells' texts and column widths.</summary>
-    private static Table CreateTable(ReportSheet sheet, Point3d position)
-    {
-        int rows = Math.Max(1, sheet.Cells.Select(c => c.RowNumber).DefaultIfEmpty(1).Max());
-        int columns = Math.Max(1, sheet.Cells.Select(c => c.ColumnNumber).DefaultIfEmpty(1).Max());
+    /// <summary>
+    /// A rendered sheet as a table hanging from the position: its cells' texts, bold and italic, its
+    /// merges and column widths. The table has room for every merge, also for one that reaches past
+    /// the last cell the sheet lists; a cell under a merge stays empty.
+    /// </summary>
+    private static Table CreateTable(ReportSheet sheet, Point3d position, EmphasisStyles styles)
+    {
+        List<ReportCell> cells = sheet.Cells.Where(c => c.RowNumber >= 1 && c.ColumnNumber >= 1).ToList();
+        List<ReportCell> mergeStarts = cells.Where(c => StartsMerge(c)).ToList();
+        int rows = cells.Select(c => c.RowNumber)
+            .Concat(mergeStarts.Select(c => c.Merge.LastRow)).DefaultIfEmpty(1).Max();
+        int columns = cells.Select(c => c.ColumnNumber)
+            .Concat(mergeStarts.Select(c => c.Merge.LastColumn)).DefaultIfEmpty(1).Max();
         var table = new Table { Position = position };
         table.SetSize(rows, columns);
         foreach (ReportColumnWidth width in sheet.ColumnWidths.Where(w => w.ColumnNumber >= 1 && w.ColumnNumber <= columns))
             table.Columns[width.ColumnNumber - 1].Width = width.Width;
-        foreach (ReportCell cell in sheet.Cells.Where(c => c.RowNumber >= 1 && c.ColumnNumber >= 1))
-            table.Cells[cell.RowNumber - 1, cell.ColumnNumber - 1].TextString = CellText(cell.RawValue);
+        // A table style can merge the first row as a title; only the sheet's own merges are wanted.
+        if (table.Cells[0, 0].IsMerged == true)
+            table.UnmergeCells(table.Cells[0, 0].GetMergeRange());
+        foreach (ReportCell start in mergeStarts)
+            MergeFrom(table, start);
+        foreach (ReportCell cell in cells.Where(c => !IsCovered(c, mergeStarts)))
+            WriteCell(table, cell, styles);
         return table;
     }
 
@@ -138,7 +162,8 @@
     }
 
     /// <summary>
-    /// Puts each rendered worksheet into the drawing's model space as a table and records its report
+    /// Puts each rendered worksheet into the drawing's model space as a table, with the sheet's
+    /// merges and its bold and italic text, and records its report
     /// fingerprint on it (017's <see cref="IDrawingFingerprintService"/>), where the design
     /// assistant's report rules look for it. With <paramref name="atOwnBlock"/> a table stands at the
     /// block its worksheet names (the panel of a battery calculation or panel summary; the origin when
@@ -167,13 +192,14 @@
         {
             var blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
             var modelSpace = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+            var styles = new EmphasisStyles(database, transaction);
             var nextTop = new Dictionary<Point3d, double>();
             var reportTypes = new HashSet<string>();
             foreach (ReportWorksheet worksheet in rendered)
             {
                 Point3d anchor = atOwnBlock ? BlockPosition(database, transaction, worksheet.EntityHandle) ?? Point3d.Origin : picked;
                 double top = nextTop.TryGetValue(anchor, out double y) ? y : anchor.Y;
-                Table table = CreateTable(worksheet.Sheet, new Point3d(anchor.X, top, anchor.Z));
+                Table table = CreateTable(worksheet.Sheet, new Point3d(anchor.X, top, anchor.Z), styles);
                 nextTop[anchor] = top - table.Height - 1;
                 tableIds.Add(modelSpace.AppendEntity(table));
                 transaction.AddNewlyCreatedDBObject(table, true);
@@ -194,6 +220,27 @@
         return tableIds;
     }
 
+    /// <summary>Merges the table cells of the merge that the report cell starts; a merge of one cell needs nothing.</summary>
+    private static void MergeFrom(Table table, ReportCell start)
+    {
+        int top = start.RowNumber - 1;
+        int left = start.ColumnNumber - 1;
+        int bottom = start.Merge.LastRow - 1;
+        int right = start.Merge.LastColumn - 1;
+        if (bottom > top || right > left)
+            table.MergeCells(CellRange.Create(table, top, left, bottom, right));
+    }
+
+    /// <summary>Writes a report cell's text into its table cell; bold or italic text gets the text style for it.</summary>
+    private static void WriteCell(Table table, ReportCell cell, EmphasisStyles styles)
+    {
+        string text = CellText(cell.RawValue);
+        var target = table.Cells[cell.RowNumber - 1, cell.ColumnNumber - 1];
+        target.TextString = text;
+        if (text.Length > 0 && (cell.Bold || cell.Italic))
+            target.TextStyleId = styles.Get(cell.Bold, cell.Italic);
+    }
+
     /// <summary>A report value as table text: "FIELD|Name" (with "|UPPER": in capitals) becomes a custom-property field.</summary>
     internal static string CellText(string value)
     {
@@ -220,4 +267,60 @@
     /// <summary>The report worksheets into the drawing: <see cref="WriteReportsToDrawing(List{ReportWorksheet}, bool, bool)"/>.</summary>
     internal static List<ObjectId> generateReports(List<ReportWorksheet> worksheets, bool atOwnBlock, bool replace)
         => WriteReportsToDrawing(worksheets, atOwnBlock, replace);
+
+    /// <summary>
+    /// The drawing's text styles for bold and italic cells of report tables (ReportBold,
+    /// ReportItalic, ReportBoldItalic), each added when a cell first needs it. A style the drawing
+    /// already has under that name is used as it is, so a font the user gave it stays. Valid only
+    /// within the transaction it was made with.
+    /// </summary>
+    private sealed class EmphasisStyles
+    {
+        /// <summary>Used when the drawing's current text style has a shape font, which knows no bold.</summary>
+        private const string FallbackTypeFace = "Arial";
+
+        private readonly Database _database;
+        private readonly Transaction _transaction;
+        private readonly Dictionary<string, ObjectId> _styleIds = new Dictionary<string, ObjectId>();
+
+        internal EmphasisStyles(Database database, Transaction transaction)
+        {
+            _database = database;
+            _transaction = transaction;
+        }
+
+        /// <summary>The id of the text style for bold, italic or both.</summary>
+        internal ObjectId Get(bool bold, bool italic)
+        {
+            string name = "Report" + (bold ? "Bold" : string.Empty) + (italic ? "Italic" : string.Empty);
+            if (!_styleIds.TryGetValue(name, out ObjectId styleId))
+            {
+                styleId = FindOrAdd(name, bold, italic);
+                _styleIds[name] = styleId;
+            }
+            return styleId;
+        }
+
+        /// <summary>The drawing's text style of that name, added in the current style's typeface when it is missing.</summary>
+        private ObjectId FindOrAdd(string name, bool bold, bool italic)
+        {
+            var styleTable = (TextStyleTable)_transaction.GetObject(_database.TextStyleTableId, OpenMode.ForRead);
+            if (styleTable.Has(name))
+                return styleTable[name];
+            var current = (TextStyleTableRecord)_transaction.GetObject(_database.Textstyle, OpenMode.ForRead);
+            string typeFace = current.Font.TypeFace;
+            if (string.IsNullOrEmpty(typeFace))
+                typeFace = FallbackTypeFace;
+            var style = new TextStyleTableRecord
+            {
+                Name = name,
+                Font = new Autodesk.AutoCAD.GraphicsInterface.FontDescriptor(typeFace, bold, italic, 0, 0),
+                XScale = current.XScale
+            };
+            styleTable.UpgradeOpen();
+            ObjectId styleId = styleTable.Add(style);
+            _transaction.AddNewlyCreatedDBObject(style, true);
+            return styleId;
+        }
+    }
 }
